When the underwater camera reaches the end of its pan, the move into the end-angle phase is spelled out separately for right-moving and left-moving fish. Keep that transition in one place so the two directions cannot drift apart, with no change to on-screen behaviour.

UpdateFlee has one limit per direction. Past it, the branch sets vAngle.y to the limit, starts the UnderWaterWait coroutine and sets the state to EndAngle. Only the limit depends on the direction: 70 when moving right, 290 when moving left. The last two calls are identical in both branches, and they belong together. UpdateEndAngle probably does not move the state on by itself, so entering EndAngle without the wait would likely leave the sequence stuck there. With two copies, a later change to how the pan ends could easily reach one side and miss the other.

I put the pair in a small private method, BeginEndAngle, next to UpdateEndAngle, and call it from both branches. The yaw assignment stays in each branch because that value really does differ. A flag set in the branches and tested after them would also work, but it adds a local and a further condition for something a direct call says plainly. Folding both directions into one mirrored signed-angle check is tempting too, but the comparisons are strict: a yaw of exactly 180 meets neither end condition today, and a signed range could easily treat it as past the limit. I leave the conditions alone.

Moving right with a yaw of 75, the present lines set it to 70, start the wait and then set EndAngle. The new lines set 70 and make the same two calls, in the same order, through BeginEndAngle. Moving left with a yaw of 280 gives 290 and the same transition before and after. A yaw of exactly 70 or 290 still does not trigger it, since the bounds are exclusive.

The new method is private and no public member changes, so InGameProc, which calls ActiveUnderWater(false), is unaffected. A test should pin down that crossing the limit in either direction starts exactly one wait and leaves the state at EndAngle, and that a yaw sitting on the limit does neither.

@@ -190,8 +190,7 @@
 			else if (vAngle.y > 70.0f && vAngle.y < 180.0f)
 			{
 				vAngle.y = 70.0f;
-				StartCoroutine(UnderWaterWait());
-				SetUnderWaterState(UNDERWATER_STATE.EndAngle);
+				BeginEndAngle();
 			}
 		}
 		else 
@@ -203,14 +202,22 @@
 			else if (vAngle.y < 290.0f && vAngle.y > 180.0f)
 			{
 				vAngle.y = 290.0f;
-				StartCoroutine(UnderWaterWait());
-				SetUnderWaterState(UNDERWATER_STATE.EndAngle);
+				BeginEndAngle();
 			}
 		}
 		
 		
 		vAngle.x = 0.0f;
 		m_tmUnderWaterCam.eulerAngles = vAngle;
+	}
+	
+	//--------------------------------------------------------------------------------
+	private void BeginEndAngle()
+	{
+		// Called once the pan hits its limit, whichever way the fish moves. The wait is what
+		// later moves the state on from EndAngle, so the two always start together.
+		StartCoroutine(UnderWaterWait());
+		SetUnderWaterState(UNDERWATER_STATE.EndAngle);
 	}
 	
 	//--------------------------------------------------------------------------------
